The sync engine repeats the same small pieces of logic in several places, and the copies can drift apart. Queued sales and quick-added customers each build their outbox command by hand, with the timestamp format written out twice. Phone digits are extracted and trimmed to the last ten in three spots. The barcode-or-sku match is written separately for search and code lookup. The units, service-staff and pricing store keys are loose string literals typed once for the read and again for the write. I want each of these to live in one place, with no change in behaviour or in stored or sent data.

The engine has two ways to put work into the outbox: AddCustomer queues a "customer.create" and QueueSale queues a "sale.create". Both build a SyncCommand inline with the same four fields: an id from NewId(now), the type string, CreatedAt formatted as "yyyy-MM-ddTHH:mm:ss.fffZ" with the invariant culture, and the actor id. Only the type and payload differ. QueueSale even carries a comment saying it uses the same format as the customer command, so the agreement between the two currently depends on a comment. If someone changes the format in one place and not the other, the server would get two timestamp shapes in the same push batch.

I want one private method that takes the type, the payload, the actor and the clock, builds the command, enqueues it and returns it. QueueSale already returns the command, so it can return the helper's result directly. AddCustomer ignores the return value, which is fine. The format string becomes a named constant next to the store keys, so anyone looking for "how is a command stamped" finds it in one spot.

Id ordering has to be preserved. Today QueueSale calls NewId for SaleId while building the OfflineSale, then calls it again for the command id. AddCustomer calls it for the contact id and then for the command id. NewId is strictly increasing under its static lock, so the payload ids are always older than the command id. The helper calls NewId only when it runs, and the payload is built before the call as an argument expression. The order stays the same: SaleId first, command id second, and likewise for the contact. Store.TakeNumber also still runs inside the OfflineSale initializer, before the command id, as it does now. The comment in AddCustomer about the two separate NewId calls stays true.

The payload parameter will be typed object. Both payloads are unrelated types, and NewCustomerCommand is a private nested class with no base, so SyncCommand.Payload must already accept object. The store serialises the same runtime object as before, so the stored JSON is the same. The "command goes into the outbox before the local list is saved" order in AddCustomer does not change either, because the helper call takes the place of the inline Store.Enqueue at the same position.

The second duplication is phone normalisation. FindCustomers extracts digits from the query, drops a leading "880", and keeps the last ten. AddCustomer extracts digits from the new phone and keeps the last ten, and it also extracts digits from every cached contact's phone inside the match lambda. That is three copies of "new string of the char.IsDigit characters, with null treated as empty" and two copies of "last ten if longer". I'll make two tiny static helpers, one for digits and one for the last ten, and call them from all three spots.

I am deliberately not folding the "880" strip into the shared helper. The two callers really do differ for short inputs. With a query of "8801712", FindCustomers strips the prefix and matches on "1712". AddCustomer with the same phone keeps "8801712" whole, because it is only seven digits. Merging them would change which existing customer AddCustomer reuses. So FindCustomers keeps its prefix check and passes the result through the last-ten helper, and AddCustomer only uses the last-ten helper. For the common cases nothing changes. "+880 1712-345678" gives "8801712345678", then "1712345678" in FindCustomers, both before and after. "01712345678" gives "1712345678" in AddCustomer, both before and after. Replacing FindCustomers' "if longer than 10, slice" with the helper is equivalent, because the helper returns shorter strings untouched.

The third duplication is the item code match. Search's exact-match predicate and ByCode's predicate are the same expression: Barcodes contains the code, or Sku equals it under OrdinalIgnoreCase. I'll move that into one static predicate taking the item and the code. Search still applies it only to the sellable list and puts those matches ahead of the partial ones. ByCode still runs it over every item, ingredients included, and returns the first in stored name order. The doc comment on ByCode describes exactly that and stays accurate. The closure in Search still captures the trimmed q, because q is reassigned before the lambda is created.

The last piece is the store keys. The summary over the key constants admits that "units", "serviceStaff" and "pricing" are written as inline literals. Each of those literals appears twice, once for the read and once for the write, which is the very mistake the summary warns about: a typo in one half would silently lose the cache. I'll add UnitsKey, ServiceStaffKey and PricingKey constants with exactly the same string values and use them in CachedUnits, SaveUnits, CachedServiceStaff, SaveServiceStaff, Pricing and RefreshPricingAsync. The summary then needs rewording, since the claim about inline literals would become false.

None of this changes a stored format or the wire protocol. The key strings are byte-for-byte the same, so existing caches on devices keep loading. The CreatedAt format constant holds the same pattern, and commands already in the outbox are untouched because FlushAsync sends the stored JSON verbatim anyway. Public members keep their names and signatures. The till's view model calls Items, Search, Customers, FindCustomers, AddCustomer, QueueSale, the cached settings, methods, units and staff, Pricing and FlushAsync, and all of those keep compiling and return what they return today.

I considered also collapsing the two paging do/while loops in RefreshCatalogAsync, since both walk a "Next" token. The item loop also records the cursor from every page, though, and the two API calls return different page types. A shared pager would need a delegate plus a way to surface the cursor, which is more machinery than the five lines it saves. I'm leaving those loops alone. I also considered a generic "list or empty" reader for the cached lists. That duplication is a single expression per property with no behaviour to drift, so it isn't worth widening the change for.

On edge cases: the digits helper must treat null as empty, because AddCustomer passes the nullable phone and contacts' Phone values may be null. With a null phone, last becomes empty, and the "last.Length > 0" guard still prevents any match, so a new contact is created as today. An empty search query still yields empty digits, a phone key shorter than 3, and text-only matching. In MatchesCode, Sku may be null, and string.Equals with a null argument is false exactly as before.

The tests I'd want pin behaviour rather than structure. QueueSale with a fixed clock should produce a command whose CreatedAt is the UTC millisecond string and whose Id sorts after the payload's SaleId. AddCustomer should produce a "customer.create" command with the same CreatedAt shape and an id after the contact's. For FindCustomers, "+880 1712-345678" should find a contact stored as "01712345678". For AddCustomer, "8801712" should not reuse a contact whose phone ends in "1712" but not in "8801712". SaveUnits followed by CachedUnits, and RefreshPricingAsync followed by Pricing, should round-trip, and a store written with the old literal keys must still read back.

Overall the file gets a little shorter in the feature sections and gains a handful of small private helpers at the bottom, next to NewId. Every rule that was previously written twice now has one home.

@@ -32,11 +32,16 @@
     public sealed class SyncEngine
     {
         /// <summary>
-        /// Store keys: reads and writes of one model must use the same key, while "units",
-        /// "serviceStaff" and "pricing" are written as inline literals further down.
+        /// Store keys: reads and writes of one model must use the same key, so every model reads
+        /// and writes through one of these constants.
         /// </summary>
         const string ItemsKey = "items", CustomersKey = "customers", CursorKey = "cursor", RosterKey = "roster";
         const string SettingsKey = "settings", MethodsKey = "methods";
+        const string UnitsKey = "units", ServiceStaffKey = "serviceStaff", PricingKey = "pricing";
+        /// <summary>
+        /// CreatedAt format shared by every queued command: UTC with milliseconds.
+        /// </summary>
+        const string CreatedAtFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
         /// <summary>
         /// IdLock guards _lastIdMs, and because both are static, ids keep increasing across all
         /// SyncEngine instances.
@@ -164,15 +169,15 @@
 
         // ---------- units (offline read model) ----------
 
-        public List<UnitItem> CachedUnits => Store.Get<List<UnitItem>>("units") ?? new();
-
-        public void SaveUnits(List<UnitItem> units) => Store.Set("units", units);
+        public List<UnitItem> CachedUnits => Store.Get<List<UnitItem>>(UnitsKey) ?? new();
+
+        public void SaveUnits(List<UnitItem> units) => Store.Set(UnitsKey, units);
 
         // Service staff list cached for the sale picker.
         public List<ServiceStaffOption> CachedServiceStaff =>
-            Store.Get<List<ServiceStaffOption>>("serviceStaff") ?? new();
-
-        public void SaveServiceStaff(List<ServiceStaffOption> staff) => Store.Set("serviceStaff", staff);
+            Store.Get<List<ServiceStaffOption>>(ServiceStaffKey) ?? new();
+
+        public void SaveServiceStaff(List<ServiceStaffOption> staff) => Store.Set(ServiceStaffKey, staff);
 
         // ---------- customers (offline-capable search + quick-add) ----------
 
@@ -185,9 +190,8 @@
             string text = (q ?? "").Trim();
             // Example: "+880 1712-345678" gives digits "8801712345678", the 880 is dropped to
             // "1712345678"; "01712345678" has 11 digits and is cut to the last 10, "1712345678".
-            string digits = new(text.Where(char.IsDigit).ToArray());
-            string phone = digits.StartsWith("880", StringComparison.Ordinal) ? digits[3..] : digits;
-            if (phone.Length > 10) phone = phone[^10..];
+            string digits = DigitsOf(text);
+            string phone = LastTenDigits(digits.StartsWith("880", StringComparison.Ordinal) ? digits[3..] : digits);
             // An empty query matches every active, non-default customer, up to limit; phone
             // matching needs at least 3 digits, so plain text matches by name or code only.
             return all.Where(c =>
@@ -206,15 +210,14 @@
         public ContactItem AddCustomer(string name, string? phone, string? address, string? bin, string actorUserId, DateTimeOffset now)
         {
             var all = Customers;
-            string digits = new((phone ?? "").Where(char.IsDigit).ToArray());
             // Keeps the last 10 digits, e.g. "8801712345678" becomes "1712345678"; shorter numbers
             // are used whole.
-            string last = digits.Length > 10 ? digits[^10..] : digits;
+            string last = LastTenDigits(DigitsOf(phone));
 
             // An empty phone makes last empty, so it never matches and a new contact is always
             // created; default customers are never reused.
             var existing = all.FirstOrDefault(c =>
-                !c.IsDefault && last.Length > 0 && new string((c.Phone ?? "").Where(char.IsDigit).ToArray()).EndsWith(last, StringComparison.Ordinal));
+                !c.IsDefault && last.Length > 0 && DigitsOf(c.Phone).EndsWith(last, StringComparison.Ordinal));
             if (existing is not null) return existing; // one customer per real person
 
             // The contact id and the command id are two separate NewId calls; ContactId in the
@@ -223,21 +226,14 @@
             contact.TaxNumber = string.IsNullOrWhiteSpace(bin) ? null : bin.Trim();
             contact.Address = string.IsNullOrWhiteSpace(address) ? null : new ContactAddress { Line1 = address.Trim() };
             // The command goes into the outbox before the local list is saved.
-            Store.Enqueue(new SyncCommand
-            {
-                Id = NewId(now),
-                Type = "customer.create",
-                CreatedAt = now.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-                ActorUserId = actorUserId,
-                Payload = new NewCustomerCommand
-                {
-                    ContactId = contact.Id,
-                    FirstName = name,
-                    Phone = phone ?? "",
-                    TaxNumber = contact.TaxNumber,
-                    Address = contact.Address ?? new ContactAddress()
-                }
-            });
+            EnqueueCommand("customer.create", new NewCustomerCommand
+            {
+                ContactId = contact.Id,
+                FirstName = name,
+                Phone = phone ?? "",
+                TaxNumber = contact.TaxNumber,
+                Address = contact.Address ?? new ContactAddress()
+            }, actorUserId, now);
 
             // all is the list read from the store at the start of this call; adding to it and
             // setting it back persists the new contact.
@@ -259,7 +255,7 @@
             var sellable = Items.Where(i => i.Type != "ingredient").ToList();
 
             // Exact barcode / sku first, then partial matches.
-            var exact = sellable.Where(i => i.Barcodes.Contains(q) || string.Equals(i.Sku, q, StringComparison.OrdinalIgnoreCase));
+            var exact = sellable.Where(i => MatchesCode(i, q));
             // NameLocal is compared ordinally, so that match is case-sensitive, unlike name and
             // sku.
             var partial = sellable.Where(i =>
@@ -277,8 +273,7 @@
         /// match in name order.
         /// </summary>
         public PosItem? ByCode(string code) =>
-            Items.FirstOrDefault(i =>
-                i.Barcodes.Contains(code) || string.Equals(i.Sku, code, StringComparison.OrdinalIgnoreCase));
+            Items.FirstOrDefault(i => MatchesCode(i, code));
 
         // ---------- settings + payment methods ----------
 
@@ -290,11 +285,11 @@
         /// <summary>
         /// Null until RefreshPricingAsync has stored a value.
         /// </summary>
-        public PricingRules? Pricing => Store.Get<PricingRules>("pricing");
+        public PricingRules? Pricing => Store.Get<PricingRules>(PricingKey);
         public async Task<PricingRules> RefreshPricingAsync(CancellationToken ct = default)
         {
             var p = await _api.PricingAsync(ct).ConfigureAwait(false);
-            Store.Set("pricing", p);
+            Store.Set(PricingKey, p);
             return p;
         }
 
@@ -354,17 +349,8 @@
                 ShippingCharge = sale.ShippingCharge,
                 Payments = sale.Payments
             };
-            // CreatedAt uses the same UTC millisecond format as the customer.create command.
-            var cmd = new SyncCommand
-            {
-                Id = NewId(now),
-                Type = "sale.create",
-                CreatedAt = now.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
-                ActorUserId = actorUserId,
-                Payload = snap
-            };
-            Store.Enqueue(cmd);
-            return cmd;
+            // The command id is taken after SaleId, and CreatedAt uses the shared command format.
+            return EnqueueCommand("sale.create", snap, actorUserId, now);
         }
 
         public int Pending => Store.PendingCount();
@@ -436,6 +422,35 @@
 
         // ---------- helpers ----------
 
+        /// <summary>
+        /// Builds a command with a fresh id and the shared CreatedAt format, puts it in the outbox
+        /// and returns it. The id is taken here, after the caller has built the payload, so any
+        /// ids inside the payload are older than the command's own.
+        /// </summary>
+        SyncCommand EnqueueCommand(string type, object payload, string actorUserId, DateTimeOffset now)
+        {
+            var cmd = new SyncCommand
+            {
+                Id = NewId(now),
+                Type = type,
+                CreatedAt = now.UtcDateTime.ToString(CreatedAtFormat, CultureInfo.InvariantCulture),
+                ActorUserId = actorUserId,
+                Payload = payload
+            };
+            Store.Enqueue(cmd);
+            return cmd;
+        }
+
+        /// <summary>Digits only; null gives an empty string.</summary>
+        static string DigitsOf(string? s) => new((s ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>The last 10 digits; shorter strings are returned whole.</summary>
+        static string LastTenDigits(string digits) => digits.Length > 10 ? digits[^10..] : digits;
+
+        /// <summary>Exact barcode, or sku compared case-insensitively.</summary>
+        static bool MatchesCode(PosItem i, string code) =>
+            i.Barcodes.Contains(code) || string.Equals(i.Sku, code, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>UUIDv7: the 48-bit timestamp prefix gives ids a natural sort order.</summary>
         public static string NewId(DateTimeOffset now)
         {
